When the curtain transition misbehaves, the transition script gives no clue why. A panel, label, clip or AudioSource left unassigned in the inspector surfaces only as a bare NullReferenceException or a silent missing sound. A scene name that is empty, or a second InTransition call while a load is still pending, is just as silent. Both callers request loads by name. I want clear console messages that name the missing piece or the bad call, with the transition object as context. I also want an opt-in trace of each transition and the scene it loads. Behaviour and timing must not change.

The script moves two panels and a label with iTween and schedules its follow-up work with name-based Invoke calls. Start snaps TopPanel and DownPanel to y 15 and -15 and shrinks DA_Label to zero. OutTransition closes the panels, pops the label and parts the panels after one second. InTransition stores the scene name in currentScene, closes the panels, pops the label, and calls Invoke("GoToScene",1.35f). GoToScene then hands currentScene to Application.LoadLevel. Elsewhere in the program, the main scene calls InTransition("GameScene",true) and the tutorial calls InTransition("MainScene", true).

Nothing in this chain explains itself when it goes wrong. If one of the serialized references is missing, Start dereferences TopPanel.transform straight away and throws a NullReferenceException. That exception does not say which field is empty or which object in the hierarchy holds the script. If the AudioSource component is missing, the first GetComponent<AudioSource>().PlayOneShot call throws the same way. A null clip only produces Unity's generic complaint about a null AudioClip, with nothing pointing back here.

The scene side is worse. InTransition accepts any string and GoToScene forwards it 1.35 s later. An empty name therefore fails far from the call that caused it. A subtler case is InTransition being called twice within 1.35 s. The second call overwrites currentScene and schedules a second GoToScene while the first is still pending. Both invokes then read the new value, so the new scene is loaded twice and the first load happens on the old call's timing. Nothing tells the developer this happened.

I want diagnostics that sit alongside the existing behaviour and never replace it. Every check only writes to the console. None of them returns early, skips a tween or changes a delay. Start will still throw when TopPanel is null, but an error naming TopPanel and the object will already be in the log just above the exception. An empty scene name still reaches Application.LoadLevel, as it does today. The point is to make existing failures readable, not to change the order in which things fail.

The reference checks go in a separate ValidateReferences method called first thing in Start. The three GameObjects and the AudioSource get Debug.LogError, because the script cannot work without them. The two clips get Debug.LogWarning, because a missing sound is a cosmetic problem rather than a broken transition. Every message passes `this` as the context object, so clicking it in the console highlights the transition object. Each message also includes `name`, so it stays readable in a build log.

For the normal flow, I add a serialized bool, logTransitions, defaulting to false, and a small LogTransition helper that calls Debug.Log only when the flag is set. A scene where the transition is used on every menu change should stay quiet by default. Anyone chasing a timing problem can tick the box in the inspector without touching code. A new serialized field with a default value does not disturb existing scenes; they simply pick up false. I thought about using a preprocessor symbol instead. The inspector toggle fits better with how the rest of the script is configured through SerializeField.

The trace points follow the script's own structure. OutTransition logs when it starts and says the panels part at 1 s, which matches the MoveTo delay written right below it. InTransition logs the requested scene and the isLoadingShow flag. The flag is accepted but not used anywhere in the method, so showing its value at least makes what callers pass visible. Just before Invoke("GoToScene",1.35f), a line states which scene will load and after how long. GoToScene logs the name it actually hands to LoadLevel.

The two problem checks sit at the top of InTransition, before currentScene is overwritten. I read IsInvoking("GoToScene") there, while currentScene still holds the previous name, so the warning can mention both the pending scene and the newly requested one. I considered cancelling the pending invoke with CancelInvoke. That would change behaviour, and the task is only to make the situation visible. An empty or null name is reported with string.IsNullOrEmpty as an error at the call site, and reported again in GoToScene. The error at the call site points to the caller; the one in GoToScene confirms what reached the load.

Here is an example with logTransitions ticked. The main scene calls InTransition("GameScene", true). Today, the only visible effect is that the scene changes. With the new code, the console shows `[TransitionScript] InTransition to "GameScene" (isLoadingShow: True).` and then `Scene "GameScene" will load in 1.35 s.`. After 1.35 s it shows `Loading scene "GameScene".`. If a second click calls InTransition("GameScene", true) half a second later, a warning also appears. It says a load of "GameScene" is still pending, that the pending load will now go to "GameScene", and that a second load is scheduled. That warning appears whether or not logTransitions is set. With the flag off, the same normal call prints nothing at all, which matches today's console.

The other example is a call with an empty string. Today, LoadLevel is eventually handed "" and Unity fails there, with no link to the caller. With the new code, an error appears at once from InTransition, saying the load at 1.35 s will fail. A second error appears from GoToScene when the invoke fires, and then LoadLevel is still called exactly as before.

Nothing outside these places needs to change. Callers keep the same signatures, and no public or invoked method is renamed; PlaySlideOutSFX and PlayPopUpSpeaker are left alone. An edit-mode test should check three things: a component with TopPanel unassigned logs an error naming TopPanel before Start throws; two InTransition calls within 1.35 s log the pending-load warning exactly once; and a normal call with logTransitions false writes nothing to the console.

@@ -19,6 +19,10 @@
 
 	private string currentScene;
 
+	// When enabled, each transition step is written to the console with this object as context.
+	[SerializeField]
+	private bool logTransitions = false;
+
 	[SerializeField]
 	private AudioClip PopUpSpeakerSFX;
 
@@ -27,6 +31,8 @@
 	
 	// Use this for initialization
 	void Start () {
+
+		ValidateReferences();
 
 		// Open rest state is the top panel at y 15, the bottom panel at y -15 and the label at
 		// zero scale; both panels take the top panel's x.
@@ -38,6 +44,8 @@
 	}
 	
 	public void OutTransition () {
+
+		LogTransition("OutTransition: panels closed, label shown; panels part at 1 s.");
 
 		TopPanel.transform.position = new Vector2(TopPanel.transform.position.x, 0f);
 		DownPanel.transform.position = new Vector2(TopPanel.transform.position.x, 0f);
@@ -65,6 +73,14 @@
 
 	public void InTransition (string scene, bool isLoadingShow) {
 
+		if (string.IsNullOrEmpty(scene)) {
+			Debug.LogError("[TransitionScript] InTransition was called on " + name + " without a scene name; the load at 1.35 s will fail.", this);
+		}
+		if (IsInvoking("GoToScene")) {
+			Debug.LogWarning("[TransitionScript] InTransition to \"" + scene + "\" was called while a load of \"" + currentScene + "\" is still pending; the pending load will now go to \"" + scene + "\" and a second load is scheduled.", this);
+		}
+		LogTransition("InTransition to \"" + scene + "\" (isLoadingShow: " + isLoadingShow + ").");
+
 		GetComponent<AudioSource>().PlayOneShot(TransisionSlideSFX);
 
 		currentScene = scene;
@@ -81,6 +97,7 @@
 		Invoke("PlaySlideOutSFX",0f);
 		// 1.35 s lets the label pop finish first, since it starts at 0.35 s and lasts 0.35 s.
 		// GoToScene loads the name stored in currentScene above.
+		LogTransition("Scene \"" + currentScene + "\" will load in 1.35 s.");
 		Invoke("GoToScene",1.35f);
 
 
@@ -93,7 +110,43 @@
 
 	void GoToScene () {
 
+		if (string.IsNullOrEmpty(currentScene)) {
+			Debug.LogError("[TransitionScript] GoToScene on " + name + " has no scene name to load; InTransition must be given one.", this);
+		}
+		LogTransition("Loading scene \"" + currentScene + "\".");
+
 		Application.LoadLevel(currentScene);
+
+	}
+
+	void ValidateReferences () {
+
+		if (TopPanel == null) {
+			Debug.LogError("[TransitionScript] TopPanel is not assigned on " + name + ".", this);
+		}
+		if (DownPanel == null) {
+			Debug.LogError("[TransitionScript] DownPanel is not assigned on " + name + ".", this);
+		}
+		if (DA_Label == null) {
+			Debug.LogError("[TransitionScript] DA_Label is not assigned on " + name + ".", this);
+		}
+		if (GetComponent<AudioSource>() == null) {
+			Debug.LogError("[TransitionScript] No AudioSource on " + name + "; transition sounds cannot play.", this);
+		}
+		if (PopUpSpeakerSFX == null) {
+			Debug.LogWarning("[TransitionScript] PopUpSpeakerSFX is not assigned on " + name + ".", this);
+		}
+		if (TransisionSlideSFX == null) {
+			Debug.LogWarning("[TransitionScript] TransisionSlideSFX is not assigned on " + name + ".", this);
+		}
+
+	}
+
+	void LogTransition (string message) {
+
+		if (logTransitions) {
+			Debug.Log("[TransitionScript] " + message, this);
+		}
 
 	}
 
